Switching the equipped eye or hair item takes three separate steps from callers: set the index in VariableManager, call the disable method, then call the enable method. The disable method clears only the first marked entry, so older saves with several marked items keep extras. I want one call that equips a given item and leaves it as the only one marked, and that changes nothing for a bad index.

Today the equip flow is split. UseEyesEnable reads VariableManager.eyesCharacterValue, marks that entry used, saves, and updates the button and the character sprites. It clears nothing else. UseEyesDisabled walks the list, clears the first entry with useCheck set, and breaks. Hair has the same pair. ButtonManager probably chains these as disable, set index, enable. If the list ever holds two marked entries, that chain repairs it only when the new index is the entry left marked. This can happen when UseEyesEnable ran without a prior disable, or when a save already held two. The load path then applies the highest marked index, so the wrong item can show after a restart.

I want a single static call per category, EquipEyes(int index) and EquipHair(int index). It keeps calling the existing disable method while any entry is still marked, then sets the VariableManager index and calls the existing enable method. Reusing the two methods means the tint, UseMark, sprite and glasses handling stays in one place. It also means every clear is saved just as it is now. I considered changing UseEyesDisabled to clear every mark. But that alters a method ButtonManager already calls and relies on, so I leave both old methods untouched. The loop ends because each disable call clears one marked entry, and the list only shrinks in marks.

The index is checked against both the data list and the static button array before anything runs. It throws ArgumentOutOfRangeException, and this has to come first. Otherwise an invalid index would clear the current item and then fail, leaving nothing equipped. Today, UseEyesEnable with a bad index throws from the list indexer with no clean message.

Example: suppose eyes entries 2 and 5 are marked. Disable, set the index to 7, then enable leaves entries 5 and 7 marked. EquipEyes(7) clears 2, then 5, then marks 7, leaving only 7. With 20 entries, EquipEyes(25) throws before any flag changes or save. Tests should pin both outcomes, provided the static button arrays are set up.

@@ -329,6 +329,21 @@
     }
 
     /// <summary>
+    /// Equips the eyes item at index as the only one marked used. It clears every marked entry, not
+    /// just the first. An index outside the list or button array throws before anything changes.
+    /// </summary>
+    static public void EquipEyes(int index) {
+        if (index < 0 || index >= userCharacterEyesData.Count || index >= staticEyesCharacterList.Length) {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        while (userCharacterEyesData.Exists(d => d.useCheck)) {
+            UseEyesDisabled();
+        }
+        VariableManager.eyesCharacterValue = index;
+        UseEyesEnable();
+    }
+
+    /// <summary>
     /// Uses the same storage scheme as the eyes save, under its own key.
     /// </summary>
     static public void SaveUserCharacterHairData() {
@@ -440,4 +455,19 @@
         staticHairCharacterImage[3].GetComponent<Image>().sprite = staticHairCharacterList[VariableManager.hairCharacterValue].GetComponent<ShopCharacterButton>().hairImage.GetComponent<Image>().sprite;
     }
 
+    /// <summary>
+    /// Equips the hair at index as the only one marked used, clearing every marked entry first. An
+    /// invalid index throws before anything changes.
+    /// </summary>
+    static public void EquipHair(int index) {
+        if (index < 0 || index >= userCharacterHairData.Count || index >= staticHairCharacterList.Length) {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        while (userCharacterHairData.Exists(d => d.useCheck)) {
+            UseHairDisabled();
+        }
+        VariableManager.hairCharacterValue = index;
+        UseHairEnable();
+    }
+
 }
